Unsubscribing from a composite subscriber is unsafe when two calls for the same handle overlap. Both can reach the child subscriber, so the child is told twice to drop one subscription, and the second call may hit a child handle that has since been given to someone else. Subscribing has a matching gap: if no composite handle can be allocated, the child subscription stays live with nobody able to end it. Each child subscription should be ended once. An overlapping call should return quietly, and a failed unsubscribe should remain retryable.

The composite hands out its own handle numbers, and each number stands for a pair: a child subscriber and the handle that child returned. The two sides only make sense together. A live composite handle should mean one live child subscription, and a child subscription made through the composite should always have a composite handle that can end it. Both methods that change this pairing do so in two steps, and neither protects the gap between the steps.

In Unsubscribe the pair is looked up with GetObject, the child's Unsubscribe is called, and only then does FreeExistingHandle retire the number. While the child call runs, the composite handle still resolves. Any second call with the same number in that window gets the same pair and goes to the same child. No second thread is strictly needed: if a child does anything during its Unsubscribe that leads back into the composite with that handle, the window is open on a single thread too.

Take composite handle 1 standing for child A and child handle 5. Under the present lines, two overlapping calls of Unsubscribe(1) both read (A, 5), both call A.Unsubscribe(5), and both then try to free 1. If A has given 5 to a new subscription between the two child calls, the second one ends a subscription that has nothing to do with composite handle 1. The second free is also wrong, because 1 may already be gone or may have been allocated again.

Subscribe has the mirror-image gap. By the time the pair is built, the child has already handed back its handle. If AllocateHandle then throws, the exception leaves the method and the pair is lost. With (A, 5) as the pair, the caller gets no composite handle, so 5 stays active in A and no call on the composite can reach it. I expect this to be rare, but the clean-up is cheap, and this is the only point where both halves are still known.

The obvious fix for Unsubscribe is to swap the order: free the composite handle first, then call the child. That closes the double call but loses something the present order gives. Today, if the child throws, FreeExistingHandle is never reached, so the handle still leads to the child and the caller can try again. Freeing first would turn a failed unsubscribe into a permanently orphaned child subscription, which is the same fault I want to remove from Subscribe.

The other simple option is one lock held across the whole of Unsubscribe. I don't want that either. It would mean holding the composite's lock while running a child's code, which may block or wait for another thread that itself wants the composite. It would not help with re-entry on the same thread, since the lock would simply be granted again and the second child call would go through.

So I keep the order and mark the handle as being released. A small set, _handlesBeingReleased, records the numbers that some call is currently working on, and _handleLock guards both that set and the handle manager. TryBeginRelease looks up the pair and adds the number in one locked step. Whoever adds it owns the release. Anyone else gets false and returns. The child is then called with no lock held, and EndRelease settles the outcome in a second short locked step.

With the same example, the first Unsubscribe(1) marks 1 and calls A.Unsubscribe(5). The overlapping call finds 1 already marked and returns without touching A. When the child call completes, EndRelease frees 1 and clears the mark inside the same lock, so no other Unsubscribe can see a number that is free but still marked. That matters if the manager reuses numbers, which it probably does: a new owner of 1 must not have its own unsubscribe ignored because of a stale mark.

If A.Unsubscribe(5) throws instead, the flag passed to EndRelease is still false. The handle is not freed, the mark is cleared, and the exception carries on to the caller as it does today. A later Unsubscribe(1) finds (A, 5) again and retries. EndRelease clears the mark in a finally block as well, so even a failure in FreeExistingHandle cannot leave a number that every later call would silently skip.

One result does change for callers. An overlapping call now returns without an exception, and possibly before the first call has finished. If the first call then fails, only the first caller hears about it. I accept this, because making the second call wait would deadlock in the re-entrant case. A call that comes after a completed release is different: it is not overlapping, so it still goes to GetObject and gets whatever that gives for a number that is no longer allocated. The lookup comes before the marking, so that case leaves nothing behind.

In Subscribe, the allocation moves under the same lock, because the releasing side now changes the manager under it and a guard used on one side only would be worth little. Whether the manager does its own locking still has to be checked, but a second uncontended lock does no harm. If allocation throws, the child subscription is ended and the original exception is rethrown. Should that clean-up call throw too, its exception replaces the first one; I prefer that to swallowing a child failure silently. The public signatures stay as they are, and so does the handle a successful Subscribe returns.

Tests should use a fake child that counts its Unsubscribe calls. One case has the fake call back into the composite with the same handle from inside its Unsubscribe and expects a count of one and no exception. A second makes the fake throw once, expects that exception to surface, then expects a repeated call to reach the child with the same child handle. A third subscribes again after a normal release and checks that the new handle can be released, which pins down that no mark survives. The allocation failure is harder to provoke without a replaceable manager, so I would leave that path to review.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Composite implementation of <see cref="IPointSubscriber.Subscribe"/> method.
+    /// If no composite handle can be allocated, the child subscription is ended again.
     /// </summary>
     ///
     /// <seealso cref="IPointSubscriber.Subscribe"/>
@@ -59,7 +60,18 @@
         // Create key for a dictionary
         System.Collections.Generic.KeyValuePair<IPointSubscriber, int> key = new(pointSubscriber, subscriber);
         // Add to dictionary and return composite handle
-        int result = _handleManager.AllocateHandle(key);
+        int result;
+        try
+        {
+            lock (_handleLock)
+                result = _handleManager.AllocateHandle(key);
+        }
+        catch
+        {
+            // Without a composite handle nobody could end the child subscription, so end it here.
+            pointSubscriber.Unsubscribe(subscriber);
+            throw;
+        }
         // The returned handle is the composite's own number for the pair of child subscriber and
         // child handle, not the child's handle.
         return result;
@@ -68,13 +80,27 @@
 
     /// <summary>
     /// Composite implementation of <see cref="IPointSubscriber.Unsubscribe"/> method.
+    /// A call that overlaps another one for the same handle returns without doing anything.
+    /// If the child subscriber throws, the handle stays valid and the call can be repeated.
     /// </summary>
     public void Unsubscribe(int handle)
     {
         // The composite handle leads to the child subscriber and the handle it returned.
-        System.Collections.Generic.KeyValuePair<IPointSubscriber, int> key = _handleManager.GetObject(handle);
-        key.Key.Unsubscribe(key.Value);
-        _handleManager.FreeExistingHandle(handle);
+        System.Collections.Generic.KeyValuePair<IPointSubscriber, int> key;
+        if (!TryBeginRelease(handle, out key))
+            return;
+
+        bool childUnsubscribed = false;
+        try
+        {
+            // No lock is held here, because the child may call back or wait for another thread.
+            key.Key.Unsubscribe(key.Value);
+            childUnsubscribed = true;
+        }
+        finally
+        {
+            EndRelease(handle, childUnsubscribed);
+        }
     }
 
     /// <summary>
@@ -84,6 +110,18 @@
     [JetBrains.Annotations.NotNull]
     readonly HandleManager<System.Collections.Generic.KeyValuePair<IPointSubscriber, int>>
         _handleManager = new();
+
+    /// <summary>
+    /// Composite handles whose child subscription is being ended right now.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    readonly System.Collections.Generic.HashSet<int> _handlesBeingReleased = new();
+
+    /// <summary>
+    /// Guards the handle manager and the set of handles being released.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    readonly object _handleLock = new();
 
     /// <summary>
     /// Composite implementation of <see cref="IPointSubscriber.PointChanged"/> event.
@@ -118,6 +156,41 @@
 #pragma warning restore 1591  // missing XML comment
     #endregion
 
+    #region Handle release
+    /// <summary>
+    /// Looks up a composite handle and marks it as being released. Returns <c>false</c> if
+    /// another call is already releasing it.
+    /// </summary>
+    bool TryBeginRelease(int handle, out System.Collections.Generic.KeyValuePair<IPointSubscriber, int> key)
+    {
+        lock (_handleLock)
+        {
+            // The lookup comes first, so a handle it rejects is never marked.
+            key = _handleManager.GetObject(handle);
+            return _handlesBeingReleased.Add(handle);
+        }
+    }
+
+    /// <summary>
+    /// Frees the composite handle if its child subscription has ended, and clears the mark.
+    /// </summary>
+    void EndRelease(int handle, bool childUnsubscribed)
+    {
+        lock (_handleLock)
+        {
+            try
+            {
+                if (childUnsubscribed)
+                    _handleManager.FreeExistingHandle(handle);
+            }
+            finally
+            {
+                _handlesBeingReleased.Remove(handle);
+            }
+        }
+    }
+    #endregion
+
     #region Class invariant
     /// <summary>
     /// The contracts rewriter calls this method, which is why it is marked as used implicitly.
@@ -126,8 +199,10 @@
     [System.Diagnostics.Contracts.ContractInvariantMethod]
     void ObjectInvariant()
     {
-        // The handle manager is readonly and set by its initializer, so the invariant holds from
+        // These fields are readonly and set by their initializers, so the invariant holds from
         // construction onward.
+        System.Diagnostics.Contracts.Contract.Invariant(_handleLock != null);
+        System.Diagnostics.Contracts.Contract.Invariant(_handlesBeingReleased != null);
         System.Diagnostics.Contracts.Contract.Invariant(_handleManager != null);
     }
     #endregion
